When the profile's thumbnail changes while an earlier picture is still loading, the result depends on which load finishes last. A slow, outdated picture can replace the newer one, or reappear after the thumbnail has been cleared, and it is then treated as a real picture. The loading spinner has a similar problem: whichever operation ends first hides it, even if another load or the "view" fetch is still running. The view should always settle on the element's latest thumbnail, and the spinner should stay visible exactly as long as relevant work is in progress.

SetThumbnail is an async void method, so a second call can start while the first is still awaiting LoadImageAsync. Nothing ties a finished load to the call that is current at that moment. After the await, each call writes its bitmap into _thumbnail and sets _isDefaultThumbnail, even if a later call has already decided what the view should show. The order of completion therefore decides the picture, when it should be the order of the requests.

Take an element whose Thumbnail is a slow picture A and is then set to a fast picture B. Under the present lines B finishes first, is displayed, and hides the spinner. A finishes later and its SetImageBitmap call replaces B, so the view shows A while the element holds B. With a call number, A's load is number 1 and B's is number 2. When A completes, 1 no longer equals _thumbnailVersion, so the bitmap is dropped and B stays.

Clearing the thumbnail is the worse case, because the null branch finishes without waiting for anything. Today, setting Thumbnail to null during A's load draws the default picture and sets _isDefaultThumbnail to true. When A arrives, it is drawn over the default and the flag goes back to false, so the code treats a removed picture as a real one. In the new lines the null branch also takes a new number, which makes A outdated. It clears _sourceLoading as well, because A's finally block will no longer do that. The spinner then disappears at once and does not wait for a picture nobody wants, unless a "view" fetch is running.

The failure path needs the same check. If A throws after B has been displayed, the present catch block replaces B with the default picture and marks it as default. An outdated failure has to be as silent as an outdated success, so the catch block draws the default only when its number is still the newest. A null image from an outdated load is covered by the check directly after the await. For the newest call, a null image or an exception still ends in the default picture.

The spinner has two users, the image load and the "view" fetch, and each sets its visibility directly. If a fetch is running and a load completes, the load's finally block hides the spinner although the fetch continues. The reverse happens too. _viewLoading is already set and cleared around FetchThumbnail, but in these places nothing consults it. I put the decision into one small method that shows the spinner while either _sourceLoading or _viewLoading is true, and both users call it after changing their own flag. Visibility of the spinner probably also blocks taps on the thumbnail, so hiding it too early would let a second action start in the middle of the first.

I considered comparing the loaded source with Element.Thumbnail after the await. That does not separate two loads of the same source, which probably occur when something other than the thumbnail triggers SetThumbnail, and the earlier one would then hide the spinner too soon. It would also read Element after the wait, when the renderer may already have lost it. Cancelling the earlier load is not enough by itself either: a handler may finish anyway, and a cancellation exception would land in the catch block that draws the default picture. A plain counter covers all of these cases. It needs no lock as long as SetThumbnail is called on the UI thread, where the code after the await should resume as well.

GetHandler stays inside the try block, so an unsupported source type still fails there and falls back to the default picture. I read the source into a local variable once, so that the handler is chosen for the same object that it loads. The summary of SetThumbnail says that the spinner is hidden in every case, which stops being true, so it has to describe the new rule.

A test should use image sources whose completion it controls. It should finish B before A and expect B, clear the thumbnail before A finishes and expect the default picture, and let A fail after B and expect B. For the spinner, it should end a load during a pending FetchThumbnail and expect the spinner to remain until the fetch ends, then repeat this with the two operations swapped.

@@ -69,7 +69,18 @@
 		/// entries.
 		/// </summary>
 		private bool _isDefaultThumbnail;
+		/// <summary>
+		/// True while the "view" action is fetching its picture.
+		/// </summary>
 		private bool _viewLoading;
+		/// <summary>
+		/// True while the newest SetThumbnail call is still loading its image source.
+		/// </summary>
+		private bool _sourceLoading;
+		/// <summary>
+		/// Number of the newest SetThumbnail call; a load with a lower number is outdated.
+		/// </summary>
+		private int _thumbnailVersion;
 
 		#endregion
 
@@ -368,13 +379,19 @@
 		/// <summary>
 		/// Null, a failed load or a handler exception all fall back to the title-based default
 		/// picture. An unsupported source type fails on the null handler and takes the same path.
-		/// The spinner is hidden in every case.
+		/// Loads can overlap, so only the newest call may change the picture or end the loading
+		/// state; the outcome of an outdated load is ignored.
 		/// </summary>
 		private async void SetThumbnail()
 		{
 			SetThumbnailOptions();
-			if (Element.Thumbnail == null)
-			{
+			var version = ++_thumbnailVersion;
+			var source = Element.Thumbnail;
+			if (source == null)
+			{
+				// A load that is still running is outdated now and will not reset this itself.
+				_sourceLoading = false;
+				UpdateThumbnailLoading();
 				GenericImageLoader.LoadDefault(_thumbnail, _title.Text);
 				_isDefaultThumbnail = true;
 			}
@@ -382,8 +399,13 @@
 			{
 				try
 				{
-					_thumbnailLoading.Visibility = ViewStates.Visible;
-					var image = await GetHandler(Element.Thumbnail).LoadImageAsync(Element.Thumbnail, Xamarin.Forms.Forms.Context);
+					_sourceLoading = true;
+					UpdateThumbnailLoading();
+					var image = await GetHandler(source).LoadImageAsync(source, Xamarin.Forms.Forms.Context);
+					if (version != _thumbnailVersion)
+					{
+						return;
+					}
 					if (image == null)
 					{
 						GenericImageLoader.LoadDefault(_thumbnail, _title.Text);
@@ -397,14 +419,29 @@
 				}
 				catch
 				{
-					GenericImageLoader.LoadDefault(_thumbnail, _title.Text);
-					_isDefaultThumbnail = true;
+					if (version == _thumbnailVersion)
+					{
+						GenericImageLoader.LoadDefault(_thumbnail, _title.Text);
+						_isDefaultThumbnail = true;
+					}
 				}
 				finally
 				{
-					_thumbnailLoading.Visibility = ViewStates.Gone;
-				}
-			}
+					if (version == _thumbnailVersion)
+					{
+						_sourceLoading = false;
+						UpdateThumbnailLoading();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The spinner serves both the image load and the "view" fetch, so it is hidden only when
+		/// neither is running.
+		/// </summary>
+		private void UpdateThumbnailLoading()
+		{
+			_thumbnailLoading.Visibility = _sourceLoading || _viewLoading ? ViewStates.Visible : ViewStates.Gone;
 		}
 		/// <summary>
 		/// SetOnClickListener replaces any earlier listener, so calling this on each thumbnail load
@@ -471,7 +508,7 @@
 							else
 							{
 								_viewLoading = true;
-								_thumbnailLoading.Visibility = ViewStates.Visible;
+								UpdateThumbnailLoading();
 								PrilafenThumbnail previousThumbnail;
 								try
 								{
@@ -482,7 +519,7 @@
 								finally
 								{
 									_viewLoading = false;
-									_thumbnailLoading.Visibility = ViewStates.Gone;
+									UpdateThumbnailLoading();
 								}
 								if (previousThumbnail != null)
 								{
